Long entries in the encyclopedia's detail panel cannot be read to the end. The body text shrinks to its smallest size, and whatever still does not fit is cut off at the panel's lower edge, with no way to reach it. Hovering such an entry should eventually show all of its text without any extra input: it rests at the start, moves slowly to the end, pauses there and begins again. The header must stay uncovered, entries that fit must stay still, and hovering another entry should always begin at the top of its text.

The body of the detail panel has one answer to text that is too long, which is a smaller font. FitDetailBody goes from 24 down to 16 in steps of 2 and leaves the loop either when the preferred height is within detailBodyMaxHeight or when the size has reached DetailMinBodySize. The second exit says nothing about whether the text fits. Its own comment admits that the panel mask clips the rest, and that remainder is simply lost to the player. For an encyclopedia that is a poor result, because the longest entries are the ones with the most to say.

Lowering the floor below 16 would only move the limit and make the text harder to read. Wheel scrolling on the panel is the other obvious route, but the panel shows whichever cell was hovered last, so moving the pointer onto the panel probably means crossing other cells and replacing the very entry being read. It would also leave navigation without a pointer to be solved separately. A slow automatic movement needs no input and works the same for every way of hovering, so I choose that.

The body cannot just be moved up where it is now. It is a direct child of the panel, and the only mask there is the panel's own, so lifted text would slide across the divider and the header. I therefore give the body a parent rectangle with its own RectMask2D, placed where the body sits today and exactly detailBodyMaxHeight tall. The body then sits at zero inside that rectangle, and scrolling is only a change of its vertical anchored position. The maximum height has to be computed before the rectangle is placed, so that assignment moves ahead of the placement with the same formula. The panel mask stays as a backstop at the frame, but its comment needs correcting since it no longer handles tall text.

Once the font loop ends, FitDetailBody knows everything the movement needs. It stores the preferred height minus the maximum, floored at zero, resets the timer and puts the body back at the top. Doing this in the refit ties the reset to new content, so a second long entry never inherits the offset of the first.

Take a body that still measures 792 units at size 16, against the 672 available. Today the loop breaks at 16 and the lower part never appears. Under the new code the overflow is 120. The text rests for 6 seconds, travels at 12 units per second for 10 seconds until the offset is 120, rests another 6 and returns to the top, so a cycle lasts 22 seconds. A body of 500 units that fits at size 24 gives an overflow of 0, and the per-frame step returns at once.

One small visible difference comes with the inner mask. The body starts 194 units down an 890-unit panel, so the old mask let overflowing text run into the 24 units of bottom padding. Now it stops at 672 units and the padding stays clear. A body of 680 units at the smallest size used to squeeze in there, and it now has an overflow of 8 and moves by that much, so nothing is lost.

The step runs from Update after the closing check, so it stops as soon as the screen is closing. Before the panel exists the overflow is still zero, which means detailBody is never touched too early. I use unscaled time because the game behind the overlay may be paused, and the text should keep moving regardless.

A test should pin down three things: a fitting entry keeps offset zero over time, an overflowing one reaches exactly its overflow and later returns to zero, and switching entries midway resets the position. The body's text blocks also sit one level deeper in the hierarchy now. HarnessCollection finds the screen root by name, which still works, but it still has to be checked whether it goes on from there to the body by a fixed path.

@@ -73,6 +73,15 @@
     /// panel layout.
     /// </summary>
     private float detailBodyMaxHeight;
+    /// <summary>
+    /// How far the body still exceeds detailBodyMaxHeight at its final font size, in design units;
+    /// zero when all of it is visible.
+    /// </summary>
+    private float detailBodyOverflow;
+    /// <summary>
+    /// Seconds spent in the current scroll cycle of an overflowing body.
+    /// </summary>
+    private float detailScrollTime;
     private TextMeshProUGUI detailDescription;
     private TextMeshProUGUI detailSection;
     private TextMeshProUGUI detailText;
@@ -438,8 +447,8 @@
             WithAlpha(Pick(colors?.topMenuColor, new Color(0.10f, 0.10f, 0.14f, 1f)), 0.88f), raycast: false);
         CodeUIBuilder.Place(panel.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(DetailLeft, PanelTop), new Vector2(DetailWidth, PanelHeight));
         NesWindow.Restyle(panel);
-        // Clips anything the body pushes past the panel edges, including text still too tall at
-        // the minimum font size.
+        // Backstop that keeps everything inside the panel edges; overlong body text is clipped
+        // earlier, by the body's own viewport.
         panel.gameObject.AddComponent<RectMask2D>();
 
         // The text column starts 20 units right of the 136-unit art: textLeft = 156, textWidth =
@@ -485,10 +494,14 @@
         CodeUIBuilder.Place(divider.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(DetailPadding, -bodyTop), new Vector2(innerWidth, 2f));
 
         const float bodyPad = 18f;
-        detailBody = CodeUIBuilder.CreateRect(panel.transform, "Body");
-        CodeUIBuilder.Place(detailBody, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(DetailPadding, -(bodyTop + bodyPad)), new Vector2(innerWidth, 0f));
         // Body starts 194 units down, so the body may be 890 - 194 - 24 = 672 units tall.
         detailBodyMaxHeight = PanelHeight - (bodyTop + bodyPad) - DetailPadding;
+        // The body scrolls inside its own mask, so text moving up never covers the header.
+        var bodyViewport = CodeUIBuilder.CreateRect(panel.transform, "BodyViewport");
+        CodeUIBuilder.Place(bodyViewport, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(DetailPadding, -(bodyTop + bodyPad)), new Vector2(innerWidth, detailBodyMaxHeight));
+        bodyViewport.gameObject.AddComponent<RectMask2D>();
+        detailBody = CodeUIBuilder.CreateRect(bodyViewport, "Body");
+        CodeUIBuilder.Place(detailBody, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, new Vector2(innerWidth, 0f));
 
         var layout = detailBody.gameObject.AddComponent<VerticalLayoutGroup>();
         layout.spacing = 14f;
@@ -627,7 +640,7 @@
     private void FitDetailBody()
     {
         // Tries 24, 22, 20, 18 and 16 in turn. After at most five passes it stops at 16 even if
-        // the text still overflows, and the panel mask clips the rest.
+        // the text still overflows; AdvanceDetailScroll then brings the rest into view.
         float size = DetailBodySize;
         while (true)
         {
@@ -640,6 +653,26 @@
                 break;
             size -= 2f;
         }
+        // Newly shown text always starts at its top, wherever the previous entry had scrolled to.
+        detailBodyOverflow = Mathf.Max(0f, LayoutUtility.GetPreferredHeight(detailBody) - detailBodyMaxHeight);
+        detailScrollTime = 0f;
+        detailBody.anchoredPosition = Vector2.zero;
+    }
+
+    private void AdvanceDetailScroll()
+    {
+        const float holdSeconds = 6f;
+        const float unitsPerSecond = 12f;
+
+        if (detailBodyOverflow <= 0f)
+            return;
+        // Unscaled time keeps the text moving even if the game behind the overlay is paused.
+        detailScrollTime += Time.unscaledDeltaTime;
+        // One cycle rests at the top, travels to the end, rests there and then starts over.
+        if (detailScrollTime >= holdSeconds * 2f + detailBodyOverflow / unitsPerSecond)
+            detailScrollTime = 0f;
+        float offset = Mathf.Clamp((detailScrollTime - holdSeconds) * unitsPerSecond, 0f, detailBodyOverflow);
+        detailBody.anchoredPosition = new Vector2(0f, offset);
     }
 
     private string StatText(CollectionCensus.Entry entry)
@@ -708,6 +741,7 @@
     {
         if (closing)
             return;
+        AdvanceDetailScroll();
         bool cancel = KeyBindingManager.Instance != null && KeyBindingManager.Instance.IsPressed(KeyBindingManager.GameAction.Cancel);
         // Either the Cancel binding or mouse button 1 closes the overlay.
         if (!cancel && CursorModeService.GetMouseButtonDown(1))
